The critical-hit skill condition only answers yes or no. When it holds, callers cannot tell whether the critical came from an attack, a defence, damage applied or damage received. When it fails, they cannot tell "this action was not critical" apart from "this kind of action can never be critical". Combat feedback and effect debugging need both answers, and today every caller would have to repeat the condition's type checks to get them. The condition should expose both answers itself. Its pass/fail result and its stored data must stay exactly as they are.

IsMet in this condition does four `as` casts on the incoming BaseSkillInfos: AttackInfos, DefendInfos, ApplyDamageInfos and ReceiveDamageInfos. It ORs together "cast succeeded and IsCritical is set" across all four. The result is one bool. The knowledge of which kind produced it is discarded on return, and so is the fact of whether infos was a kind that carries the flag at all.

That collapse is the weakness. The condition is the one place in the code that knows which infos types carry a critical flag. Anyone who wants more than the bool must copy those four casts elsewhere, and the copies will drift from this class when a new kind is added. The other parts of the program treat this class as a plain data row: it is read into a table through ReadTable<SkillEffectConditionCriticalHit>, and elsewhere conditions are dispatched with an `is SkillEffectConditionCriticalHit` check. So the natural home for richer critical-hit queries is right here, next to IsMet.

I want two new answers. The first is which source reported the critical. I will model that as a small enum nested in the class, with None, Attack, Defend, AppliedDamage and ReceivedDamage. A static GetCriticalSource(BaseSkillInfos) will return one of those values. The second is whether infos is of a kind that carries the flag at all. That will be a static CarriesCriticalFlag(BaseSkillInfos) returning a bool. Both depend only on infos and not on _id or _descLocKey, so static is honest. Callers can use them without first finding a condition instance.

IsMet then becomes GetCriticalSource(infos) != CriticalSource.None. This keeps one source of truth for the list of types. The risk is changing IsMet's result, so I check it carefully. The old expression is true exactly when at least one of the four "cast non-null and IsCritical" terms is true. GetCriticalSource tests the same four terms in the same order. It returns a non-None value at the first true term and None only when all four are false. So "not None" is precisely the old OR. Short-circuiting is also unchanged: the old || stopped at the first true term, and the new early returns stop at the same point.

The ordering matters only for the reported source, and it matters only when one object passes more than one cast. That could happen if one of these infos types derives from another, which I would still have to check in the skill infos hierarchy. I keep the order the old expression used, so attack, then defend, then applied damage, then received damage. If an object passes two casts and both flags are set, the earlier kind wins. If the earlier flag is clear and the later one set, the later kind is reported, just as the old OR would still have returned true through the later term. I will document that order on the method and on the enum so it is part of the contract rather than an accident.

I considered returning the whole set of sources that fired, for example as flags or a list. It would be more complete, but nothing in the condition's job needs more than "where did it come from". It would also make the common case awkward to consume. A single enum value with a fixed priority mirrors how IsMet already reasons about these kinds, and it is cheap.

I also considered putting the extra information into IsMet itself, for example with an out parameter. IsMet's signature comes from ISkillEffectCondition, and the condition dispatch code probably calls it through that interface or through the concrete type in the same shape. Changing it would ripple well beyond this file. A separate static query leaves the interface alone.

CarriesCriticalFlag is simply `infos is` each of the four types, ORed. `is` on a null reference yields false, so null gives false. That matches the existing rule that null can never satisfy the condition. The method answers a question IsMet cannot. For a DefendInfos whose IsCritical is false, IsMet and GetCriticalSource say false and None, while CarriesCriticalFlag says true. For an infos of some unrelated kind, all three say no. That lets a caller tell "wrong moment to test this condition" apart from "tested and missed".

Take an AttackInfos with IsCritical true. Today IsMet returns true. Afterwards GetCriticalSource returns CriticalSource.Attack, IsMet still returns true, and CarriesCriticalFlag returns true. Now take an ApplyDamageInfos with IsCritical false. Today IsMet returns false. Afterwards GetCriticalSource returns CriticalSource.None, IsMet returns false, and CarriesCriticalFlag returns true. A null infos yields None, false and false.

The target parameter stays unread. The comment on IsMet already says so, and I keep that sentence in the slimmer comment, because callers may pass null for target and must keep being able to. The old comment that walked through the four casts now belongs on GetCriticalSource, since that is where the casts live. I rewrite IsMet's summary to say it holds exactly when GetCriticalSource finds a source, and I extend the file header so it mentions both new queries next to GetDescription and IsMet.

Serialization is untouched. The enum is a nested type, not a field. Nothing new is added to Isset, Read or Write. The Thrift struct still has only id at field 1 and descLocKey at field 2, so saved game data and anything that reads it see no difference. GetDescription is untouched as well.

No new imports are needed. The four infos types and BaseSkillInfos are already used in this file through the existing Skills namespace import, and the enum and static methods use nothing outside the language. The type name CriticalSource is nested inside the class, so it cannot collide with anything in the Lorrorio.SabersEdge.Data namespace. Callers outside refer to it as SkillEffectConditionCriticalHit.CriticalSource.

A test should pin down several things. IsMet must agree with the old OR for each of the four kinds, with IsCritical both set and clear. It must return false for null and for a BaseSkillInfos of some other kind, and it must accept a null target. GetCriticalSource must return the matching enum value for each kind when the flag is set and None when it is clear. CarriesCriticalFlag must be true for all four kinds regardless of the flag, and false for null and for unrelated infos. If the infos hierarchy does have a subtype that passes two casts, a test should fix which source wins, so a later reorder is caught. Finally, a Write followed by Read should still round-trip id and descLocKey unchanged.

@@ -2,7 +2,8 @@
  * Defines a skill effect condition that passes when the action being checked was a critical hit.
  * It stores only an id and a description key, which are read and written with a Thrift protocol
  * and flagged in __isset when set. GetDescription localizes the key, and IsMet inspects the action
- * info.
+ * info. GetCriticalSource reports which kind of action info carried the critical hit, and
+ * CarriesCriticalFlag tells whether an action info can carry one at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
       public bool id;
       public bool descLocKey;
+    }
+
+    /// <summary>
+    /// The kinds of action infos that carry a critical flag, in the order they are checked.
+    /// None means that no checked kind reported a critical hit.
+    /// </summary>
+    public enum CriticalSource
+    {
+      None,
+      Attack,
+      Defend,
+      AppliedDamage,
+      ReceivedDamage
     }
 
     public string Id
@@ -53,6 +67,37 @@
       }
     }
 
+    /// <summary>
+    /// Tells which kind of action infos reported the critical hit. The kinds are tried in the
+    /// order attack, defend, applied damage, received damage, each with its own cast, and the
+    /// first one whose cast succeeds with IsCritical set wins. Returns None for infos that is not
+    /// a critical hit, for infos of any other type and for null.
+    /// </summary>
+    public static CriticalSource GetCriticalSource(BaseSkillInfos infos)
+    {
+      AttackInfos attack = infos as AttackInfos;
+      if (attack != null && attack.IsCritical)
+      {
+        return CriticalSource.Attack;
+      }
+      DefendInfos defend = infos as DefendInfos;
+      if (defend != null && defend.IsCritical)
+      {
+        return CriticalSource.Defend;
+      }
+      ApplyDamageInfos applied = infos as ApplyDamageInfos;
+      if (applied != null && applied.IsCritical)
+      {
+        return CriticalSource.AppliedDamage;
+      }
+      ReceiveDamageInfos received = infos as ReceiveDamageInfos;
+      if (received != null && received.IsCritical)
+      {
+        return CriticalSource.ReceivedDamage;
+      }
+      return CriticalSource.None;
+    }
+
     public string GetDescription()
     {
       // A null or empty key gives an empty string and skips localization.
@@ -60,19 +105,23 @@
     }
 
     /// <summary>
-    /// Holds when the action is a critical hit.
+    /// Holds when the action is a critical hit, that is when GetCriticalSource finds a source.
     /// </summary>
     public bool IsMet(BaseSkillInfos infos, CharacterComponent target)
     {
-      // Four infos types carry a critical flag: attack, defend, applied damage and received
-      // damage. Each is tried with its own cast.
-      AttackInfos attack = infos as AttackInfos;
-      DefendInfos defend = infos as DefendInfos;
-      ApplyDamageInfos applied = infos as ApplyDamageInfos;
-      ReceiveDamageInfos received = infos as ReceiveDamageInfos;
-      // Holds if any successful cast has IsCritical set; infos that none of the four casts accept,
-      // including null, yields false. target is never read, so it may be null.
-      return (attack != null && attack.IsCritical) || (defend != null && defend.IsCritical) || (applied != null && applied.IsCritical) || (received != null && received.IsCritical);
+      // Holds if any of the four infos kinds has IsCritical set; infos that none of the four
+      // casts accept, including null, yields false. target is never read, so it may be null.
+      return GetCriticalSource(infos) != CriticalSource.None;
+    }
+
+    /// <summary>
+    /// Tells whether infos is of a kind that carries a critical flag at all, whether or not it is
+    /// set. A false IsMet on such infos means the action was not critical; on other infos,
+    /// including null, the condition can never hold.
+    /// </summary>
+    public static bool CarriesCriticalFlag(BaseSkillInfos infos)
+    {
+      return infos is AttackInfos || infos is DefendInfos || infos is ApplyDamageInfos || infos is ReceiveDamageInfos;
     }
 
     public void Read(TProtocol iprot)
